GetMany always scans the whole table and returns every match, even when the caller only needs the first few rows, such as a preview or a "does anything match" check. On a large table that means many paid scan pages for nothing. Callers should be able to ask for at most N matching items, with the scan stopping once it has them. Omitting the option must keep today's full result.

GetMany builds one ScanRequest per page and follows LastEvaluatedKey until the service returns a missing or empty key. Every item on every page is converted into a T and appended to resultList. The only way out of the do/while is the end of the table. A caller that wants three rows from a table with thousands of matches pays for every page and gets the whole list back, then throws most of it away. Get is the only other reader that stops early, and it stops at the first page holding any match. It returns only one item, so it is no help when a caller wants a handful.

I want GetMany to take an optional trailing int maxCount that defaults to 0. Zero or a negative value means no cap, so GetMany<ActChannelCfg>("CpnID = :c", where) in the example program behaves as it does now, and so do the test calls. DeleteMany calls GetMany<T>(keys, where) with two arguments, so it still deletes every match. The ScanRequest already has a Limit setting, but I am not using it. Limit caps how many items DynamoDB evaluates per page before the filter runs, not how many matches come back. A Limit of 3 could return zero matches and still need every page, which is the same pitfall the existing comments warn about.

The cap works in two spots. Inside the foreach over response.Items, after each conversion, a positive maxCount that resultList.Count has reached breaks out of the page. Without that check, a page with 50 matches would overshoot a cap of 3. The while condition also gets a cap check, so once the count is reached no further Scan call is made. It requires maxCount <= 0 or resultList.Count < maxCount, alongside the existing LastEvaluatedKey test. The timing line and the empty-list return below the loop stay as they are. The printed count becomes the capped count, which is accurate. The comment about LastEvaluatedKey ending the loop needs to mention the cap too, and the method's XML doc gets a param entry.

Take a table whose three scanned pages hold 3, 0 and 2 matches. Today GetMany runs three scans and returns 5 items. With maxCount = 4, page one adds 3 and the loop continues. Page two adds 0 and the loop continues because a key is still returned. Page three adds one item, hits the cap, breaks, and the while condition ends the loop, so 4 items come back after three scans. With maxCount = 2, the first page alone yields 2 and only one Scan is issued. With maxCount = 0, the result is 5, exactly as before.

A test should insert several rows sharing a filter value and assert three things. GetMany with maxCount 1 returns exactly one item, a cap larger than the match count returns all of them, and the two-argument call still returns everything.

@@ -144,8 +144,9 @@
         /// <typeparam name="T">泛型</typeparam>
         /// <param name="keys">查询条件</param>
         /// <param name="where">查询值</param>
-        /// <returns></returns>
-        public IEnumerable<T> GetMany<T>(string keys, Dictionary<string, AttributeValue> where)
+        /// <param name="maxCount">最多返回的记录数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public IEnumerable<T> GetMany<T>(string keys, Dictionary<string, AttributeValue> where, int maxCount = 0)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -217,11 +218,16 @@
                     // constructor sets.
                     string str = Newtonsoft.Json.JsonConvert.SerializeObject(dict);//序列化json
                     resultList.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<T>(str));//序列化指定对象
+                    // With a positive maxCount, the rest of this page is skipped once the cap is
+                    // reached.
+                    if (maxCount > 0 && resultList.Count >= maxCount)
+                        break;
                 }
                 // A missing or empty LastEvaluatedKey means the last page has been read, which
-                // ends the loop.
+                // ends the loop; reaching a positive maxCount also ends it, so later pages are not
+                // scanned.
                 lastKeyEvaluated = response.LastEvaluatedKey;//回执指针
-            } while (lastKeyEvaluated != null && lastKeyEvaluated.Count != 0);
+            } while ((maxCount <= 0 || resultList.Count < maxCount) && lastKeyEvaluated != null && lastKeyEvaluated.Count != 0);
             watch.Stop();
             //打印 
             Console.WriteLine($"Query耗时：{watch.ElapsedMilliseconds},数量{resultList.Count()}");
